Reading a rates answer is clumsy today. A caller that asked for several group and series pairs gets back nested groups, series and dated rows, and has to walk all of those arrays by hand to find the series that answers one pair and then the row for one day. Each caller repeats the same loops and must remember that the arrays can be missing and that rows carry dates with no time of day. The answer types should let a caller find the series for a requested pair, and a series' row for a given day, directly.

The types here are plain XmlSerializer shapes. Result holds an array of ResultGroup under groups, each ResultGroup holds an array of ResultSeries under series, and each ResultSeries holds an array of ResultRow under resultrows, where a row is a date and a nullable value. There is no behaviour on any of them, so anything a caller wants from an answer means three nested loops, comparing groupid, then seriesid, then date.

The request side is SearchGroupSeries, a groupid and seriesid pair, and its summary already says several pairs may share a group id. So the natural question a caller has after a call is "where is the answer to this pair", and the types give no way to ask it. That is the gap I want to close: a lookup from a pair to its ResultSeries, and a lookup from a series to its ResultRow for one day.

I am putting these as methods rather than properties. XmlSerializer only reads and writes public fields and properties, so methods stay out of the wire format entirely and I need no XmlIgnore and no change to any Order. The element sequence that the service sends and the stub builds stays exactly as it is. I will say so in the header comment, since that comment describes what these types are and should now mention the lookups.

Result gets FindSeries(groupid, seriesid). An important detail is that an answer may well contain more than one groups element with the same groupid, for instance if the service answers per requested pair rather than merging pairs that share a group. So I must not stop at the first group whose id matches; I search every matching group and return the first series found. Delegating the inner search to a FindSeries(seriesid) on ResultGroup keeps that loop in one place and is useful on its own to a caller that already holds a group. A second FindSeries on Result takes a SearchGroupSeries, so a caller can pass the very pair it sent. A null pair is a caller mistake, so there I throw System.ArgumentNullException, written fully qualified the way the file already writes System.DateTime.

ResultSeries gets FindRow(date). ResultRow.date is read with DataType "date", so a parsed row has midnight as its time. A caller will often hold a DateTime with a time of day, such as now, so I compare row.date.Date with date.Date rather than the whole values. I also return the row, not the value: value is null on a day without a listing, and if I returned double? a caller could not tell a day with no row from a day whose row has no listing. Returning the ResultRow keeps that difference visible, and the method's summary says a returned row may still carry a null value.

For the same reason, both FindSeries return null rather than throwing when nothing matches. A missing series is a normal outcome of asking for a pair the service does not know, and the caller decides what to do with it.

Edge cases come mostly from the serializer. If the answer has no groups elements at all, groups can be left null, and likewise series and resultrows, so every lookup starts by treating a null array as "nothing found". I also skip null entries inside the arrays, which costs nothing and keeps the loops safe against hand-built objects. Id comparison is exact string equality; I do not trim or fold case, because the ids are codes the service echoes back, and guessing at normalisation could match the wrong series.

Two examples. Take an answer with one groups element whose groupid is "130" and which holds one series with seriesid "SEKEURPMI" and a row dated 2026-12-11 with value 11.2. Today a caller wanting that rate writes the nested loops itself. With the new methods, FindSeries("130", "SEKEURPMI") returns that series, and FindRow called with 2026-12-11 at 14:30 returns the row, since both sides reduce to the same day, so its value is 11.2. FindSeries("130", "SEKUSDPMI") returns null, and so does FindRow for 2026-12-12, while a row for a day without a listing is returned with value null.

Beyond the methods themselves, a few comments have to follow. The header comment gains a sentence about the lookups being methods the serializer ignores. The SearchGroupSeries summary can point at the FindSeries that takes a pair, since that is where a pair is used after the call. The summary on ResultRow.date already explains that the element has no time of day; I extend it to say that this is why FindRow compares days only, so the two remain consistent.

Nothing existing changes shape. groupid and seriesid on SearchGroupSeries keep their names and order, so the stub that reads those two elements from each request keeps working, and CrossResult and the other empty types are untouched, so the known-type registration on the contract still refers to the same type.

A test should pin down that FindSeries looks past a first group with the right groupid that lacks the series and finds it in a later group with the same id, that it returns null when groups is null, that FindRow matches a date with a time of day against a midnight row, that it returns the row even when value is null, and that passing a null pair throws ArgumentNullException. A round trip through XmlSerializer of a filled Result should also show the serialized text is the same as before, proving the methods add nothing to the format.

@@ -2,7 +2,8 @@
  * XmlSerializer types for the rates call. SearchGroupSeries names one group and series pair to ask
  * for. An answer nests Result, then groups, then series, then dated rows. Each type sets Order on
  * every member, so the elements must arrive in that sequence. The empty types at the end carry no
- * members.
+ * members. Result, ResultGroup and ResultSeries also offer lookups of a requested pair and of a
+ * dated row; these are methods, so the serializer neither reads nor writes them.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 namespace valderix.Riksbanken
 {
     /// <summary>
-    /// One group id and series id pair. Several pairs may share a group id.
+    /// One group id and series id pair. Several pairs may share a group id. Result.FindSeries takes
+    /// a pair to locate the series that answers it.
     /// </summary>
     [XmlType(Namespace = "http://swea.riksbank.se/xsd")]
     public class SearchGroupSeries
@@ -31,6 +33,35 @@
         /// </summary>
         [XmlElement("groups", Form = XmlSchemaForm.Unqualified, Order = 0)]
         public ResultGroup[] groups { get; set; }
+
+        /// <summary>
+        /// The series with the given ids, or null when the answer holds no such series. Every
+        /// group with the group id is searched, since an answer may repeat a group id.
+        /// </summary>
+        public ResultSeries FindSeries(string groupid, string seriesid)
+        {
+            if (groups == null)
+                return null;
+            foreach (ResultGroup group in groups)
+            {
+                if (group == null || group.groupid != groupid)
+                    continue;
+                ResultSeries found = group.FindSeries(seriesid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The series that answers a requested pair, or null when the answer holds none.
+        /// </summary>
+        public ResultSeries FindSeries(SearchGroupSeries pair)
+        {
+            if (pair == null)
+                throw new System.ArgumentNullException("pair");
+            return FindSeries(pair.groupid, pair.seriesid);
+        }
     }
 
     [XmlType(Namespace = "http://swea.riksbank.se/xsd")]
@@ -44,6 +75,21 @@
 
         [XmlElement("series", Form = XmlSchemaForm.Unqualified, Order = 2)]
         public ResultSeries[] series { get; set; }
+
+        /// <summary>
+        /// The series of this group with the series id, or null when there is none.
+        /// </summary>
+        public ResultSeries FindSeries(string seriesid)
+        {
+            if (series == null)
+                return null;
+            foreach (ResultSeries one in series)
+            {
+                if (one != null && one.seriesid == seriesid)
+                    return one;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://swea.riksbank.se/xsd")]
@@ -63,6 +109,23 @@
 
         [XmlElement("resultrows", Form = XmlSchemaForm.Unqualified, Order = 3)]
         public ResultRow[] resultrows { get; set; }
+
+        /// <summary>
+        /// The row for the day of the given date, or null when the series has no row for that day.
+        /// The time of day in date is ignored. A returned row may still have a null value on a day
+        /// without a listing.
+        /// </summary>
+        public ResultRow FindRow(System.DateTime date)
+        {
+            if (resultrows == null)
+                return null;
+            foreach (ResultRow row in resultrows)
+            {
+                if (row != null && row.date.Date == date.Date)
+                    return row;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://swea.riksbank.se/xsd")]
@@ -70,7 +133,7 @@
     {
         /// <summary>
         /// DataType date reads and writes the element as an xs:date, such as 2026-12-11, with no
-        /// time of day.
+        /// time of day. This is why ResultSeries.FindRow compares days only.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "date", Order = 0)]
         public System.DateTime date { get; set; }
